The install task handles exactly one Visual Studio version and one root suffix per call. A build that wants the product in several hives has to repeat the whole call for each one, and a mistake in a later call only surfaces after earlier hives have been changed.

Let VsVersion and VsRootSuffix each accept a semicolon-separated list, and process every combination once. Ignore spaces around entries, and fail if a list names nothing. A bad version, or a hive whose data cannot be computed, must stop the task before any hive is touched. The build log should name each hive. Single values keep working.

The task is built around one target. GetVsVersion parses the whole VsVersion property into a single Version, GetVsRootSuffix turns the whole VsRootSuffix property into a single string, and both ExecuteTask and ResolveTargetDirRoot call these two helpers whenever they need to know where they are working. There is no value in the code that represents a hive. The target is implied by the two properties, and that is why a second target cannot be expressed at all.

Passing a list today goes wrong in two different ways. With VsVersion set to "9.0;10.0", the Version constructor splits on dots and meets the component "0;10", which is not a number, so it throws and the task fails. With VsVersion "10.0" and VsRootSuffix "Exp;Test", nothing objects to the text. The Installer receives the suffix "Exp;Test" and the registry lookup, if it is reached, asks for "10.0Exp;Test", a single oddly named hive that is surely not what the build author means.

I want those same inputs to mean what they look like. VsVersion "9.0;10.0" with VsRootSuffix "-;Exp" should give four hives, in this order: 9.0, 9.0Exp, 10.0 and 10.0Exp. VsVersion "10.0" with "Exp;Test" should give 10.0Exp and 10.0Test. The order follows the properties, versions on the outside and suffixes on the inside, so that a build log reads predictably.

The central step is to make the hive an explicit value: a small private class holding the parsed version and the suffix, with a property for the name used in the registry lookup. That name is the two-part version followed by the suffix, exactly the expression ResolveTargetDirRoot builds inline today. Once the hive is passed as an argument, the directory resolver no longer depends on task-wide properties, and each installation resolves directories for its own target.

A smaller alternative is to loop and assign each pair back to VsVersion and VsRootSuffix before running the existing code. I reject that because the properties are the task's public input, and overwriting them while it runs leaves them holding the last pair afterwards. It would also make deferred work dangerous: a callback that reads the properties later would see whichever hive happened to be current, rather than the one it was created for.

Another option is to change the property types to string arrays and let MSBuild do the splitting. That would suit project files, but any C# code assigning a plain string to these public properties would stop compiling. Keeping them as strings and splitting inside the task costs one short helper and leaves the public shape alone. Trimming the entries lets a project file spread a list across several indented lines.

Order of work matters more once there are several targets. Today the data is computed and then immediately installed, which is fine for one hive. Simply looping over that pair would install into the first hive before discovering that the second has an invalid version or that its Installer cannot produce data. So I parse every hive first, then compute data for every hive, and only then start installing. A version such as the second entry in "10.0;10.0.1" is rejected by the existing check on the Build component, with its existing message, while nothing has been touched.

To hold the computed data until the second phase, I have a method compute it for one hive and return an action that applies it. The data stays in a local captured by that action, next to the hive it belongs to, so the two cannot be mismatched. The Installer itself still lives only inside its own lifetime, one per hive, and just its result survives. This also avoids the loop variable capture trap, since the hive is a method parameter and not the foreach variable.

This does not make the whole run atomic. If LocalInstaller.Install throws for the second hive, the first has already been processed and stays that way, and the remaining ones are not attempted. I think stopping is right, because a failure still reaches Execute as an exception and becomes a false result as before. Attempting a rollback would mean guessing the inverse of an arbitrary stage, which this task has no basis for doing. The log message written just before each installation shows how far the run got.

Repeated entries need a decision. Lists are often assembled from other properties, so "10.0;10.0" is easy to produce, and running the same stage twice on one hive is at best wasted work. I drop a pair whose registry name is already in the list, comparing without regard to case because registry key names ignore case. "Exp;exp" therefore yields one hive, under the first spelling. The comparison uses the parsed version, so differences in how a version is written do not matter either.

Empty input also needs care. Stray separators, as in "Exp;", are harmless and I skip the blank piece. A list made only of separators is different: treating it as an empty loop would report success without doing anything, and treating a blank suffix entry as the main hive could modify an installation nobody named. So that case throws, naming the property. The one exception is a VsRootSuffix that is entirely empty, which code can assign and which today yields an empty suffix. It keeps that meaning, and "-" remains the way to ask for it inside a list.

For a single ordinary pair the outcome should be what it is now. VsVersion "10.0" and VsRootSuffix "Exp" still produce the version 10.0.0.0 and the suffix "Exp" for the Installer, and "10.0Exp" for the registry lookup. Two visible differences remain: one extra log message naming the stage and hive, and the loss of any spaces surrounding a suffix, which I consider noise. The stage is still parsed, and the macro table still requested, at the moment of installing, now once for each hive.

One thing still has to be checked outside this code. Building several Installers one after another in a single process is probably safe, given that each is confined to its own lifetime, but it is an assumption. Data that targets the Product root also resolves to the same directory for every hive, so files placed there by one hive could be replaced by the next. Repeated calls from a build have that same property today, so I do not see it as a new hazard.

Tests should pin down the list handling above all: the four-hive example with its order, the single pair, "-" mixed with a named suffix, duplicates differing only in case, spaces around entries, and a separators-only value failing. The most valuable one gives a valid version followed by an invalid one and asserts a false result with no installation started. The directory resolver deserves a case with two hives, confirming that each looks up its own registry name.

@@ -1,8 +1,9 @@
 /*
  * An MSBuild task that computes installation data for a product configuration and applies it with
- * LocalInstaller for a given Visual Studio version and root suffix. Execute wraps ExecuteTask,
- * which first preloads the listed assemblies and then builds an Installer inside a short lifetime
- * to obtain the data. It passes that data, the stage parsed from Operation, the macro table and
+ * LocalInstaller for each combination of the given Visual Studio versions and root suffixes.
+ * Execute wraps ExecuteTask, which first preloads the listed assemblies and then, for every target
+ * hive, builds an Installer inside a short lifetime to obtain the data. Once the data for all hives
+ * is ready, it passes each set, the stage parsed from Operation, the macro table and
  * ResolveTargetDirRoot to LocalInstaller.Install. Any exception is logged and turns into a false
  * result.
  */
@@ -31,7 +32,9 @@
     [Required, NotNull] public string Configuration { get; set; }
     [Required] public string Operation { get; set; }
     public ITaskItem[] Preload { get; set; } // assemblies to preload
+    /// <summary>One root suffix or a semicolon-separated list of them; "-" stands for no suffix.</summary>
     [Required, NotNull] public string VsRootSuffix { get; set; }
+    /// <summary>One Major.Minor version or a semicolon-separated list of them.</summary>
     [Required, NotNull] public string VsVersion { get; set; }
     
     IEnumerable<string> GetPreload()
@@ -51,15 +54,30 @@
         };
     }
 
-    string GetVsRootSuffix()
+    static IList<string> SplitEntries(string value, string propertyName)
+    {
+      var entries = new List<string>();
+      foreach (var part in value.Split(';'))
+      {
+        var entry = part.Trim();
+        if (entry.Length > 0)
+          entries.Add(entry);
+      }
+      // An empty list would otherwise let the task succeed without doing anything.
+      if (entries.Count == 0)
+        throw new InvalidOperationException(string.Format("The {0} property must contain at least one entry.", propertyName));
+      return entries;
+    }
+
+    static string ParseVsRootSuffix(string entry)
     {
       // "-" stands for an empty suffix, so a required property can still ask for no suffix.
-      return VsRootSuffix == "-" ? "" : VsRootSuffix;
+      return entry == "-" ? "" : entry;
     }
     
-    Version GetVsVersion()
-    {
-      var version = new Version(VsVersion);
+    static Version ParseVsVersion(string entry)
+    {
+      var version = new Version(entry);
       if (version.Major < 0 || version.Minor < 0)
         throw new InvalidOperationException("The Major and Minor components of the VS Version must be specified.");
       if (version.Build >= 0 || version.Revision >= 0)
@@ -67,6 +85,27 @@
       return new Version(version.Major, version.Minor, 0, 0);
     }
 
+    /// <summary>
+    /// Pairs every listed version with every listed root suffix, in the given order and without repeats.
+    /// </summary>
+    IList<TargetHive> GetTargetHives()
+    {
+      // A wholly empty suffix property means no suffix, just as "-" does.
+      var suffixes = SplitEntries(string.IsNullOrEmpty(VsRootSuffix) ? "-" : VsRootSuffix, "VsRootSuffix");
+      var hives = new List<TargetHive>();
+      foreach (var version in SplitEntries(VsVersion, "VsVersion"))
+      {
+        foreach (var suffix in suffixes)
+        {
+          var hive = new TargetHive(ParseVsVersion(version), ParseVsRootSuffix(suffix));
+          // Registry key names ignore case, so "Exp" and "exp" are the same hive.
+          if (!hives.Exists(x => string.Equals(x.RegistryName, hive.RegistryName, StringComparison.OrdinalIgnoreCase)))
+            hives.Add(hive);
+        }
+      }
+      return hives;
+    }
+
     void ExecuteTask()
     {
       foreach (var filePath in GetPreload())
@@ -75,18 +114,37 @@
         Assembly.LoadFrom(filePath);
       }
 
+      // The data for all hives is computed before the first one is changed, so that a bad entry
+      // stops the task while every hive is still untouched.
+      var installActions = new List<Action>();
+      foreach (var hive in GetTargetHives())
+        installActions.Add(PrepareInstall(hive));
+
+      foreach (var install in installActions)
+        install();
+    }
+
+    /// <summary>
+    /// Computes the installation data for the hive and returns the action that applies it.
+    /// </summary>
+    Action PrepareInstall(TargetHive hive)
+    {
       // The Installer lives only for the duration of the lambda; only the InstallationData it
       // returns is used afterwards.
       var installationData = Lifetimes.Using(lifetime => new Installer(lifetime, Configuration, new Installer.InstallerBaseFolders(null, ProductBinariesDir)
           {
-            VsVersion = GetVsVersion(),
-            VsRootSuffix = GetVsRootSuffix()
+            VsVersion = hive.VsVersion,
+            VsRootSuffix = hive.VsRootSuffix
           }).GetInstallationData());
 
-      LocalInstaller.Install(installationData, GetOperation(), GetMacros(), ResolveTargetDirRoot, text => Log.LogMessage(MessageImportance.Low, text));
-    }
-
-    FileSystemPath ResolveTargetDirRoot(InstallationTargetDirRoot root)
+      return () =>
+        {
+          Log.LogMessage(MessageImportance.Normal, "Applying stage {0} to Visual Studio hive {1}.", Operation, hive.RegistryName);
+          LocalInstaller.Install(installationData, GetOperation(), GetMacros(), root => ResolveTargetDirRoot(hive, root), text => Log.LogMessage(MessageImportance.Low, text));
+        };
+    }
+
+    FileSystemPath ResolveTargetDirRoot(TargetHive hive, InstallationTargetDirRoot root)
     {
       switch (root)
       {
@@ -96,7 +154,7 @@
         case InstallationTargetDirRoot.VsIde:
           // The registry lookup key is the two-part version plus the suffix, for example "10.0"
           // and "Exp" give "10.0Exp".
-          var result = RegistrationUtil.GetDevEnvInstallDirFromRegistry(GetVsVersion().ToString(2) + GetVsRootSuffix());
+          var result = RegistrationUtil.GetDevEnvInstallDirFromRegistry(hive.RegistryName);
           if (root == InstallationTargetDirRoot.VsIde)
             result = result.Directory.Directory;
           return result;
@@ -141,5 +199,25 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// One Visual Studio hive to process: a version together with a root suffix.
+    /// </summary>
+    private sealed class TargetHive
+    {
+      public readonly Version VsVersion;
+      public readonly string VsRootSuffix;
+
+      public TargetHive(Version vsVersion, string vsRootSuffix)
+      {
+        VsVersion = vsVersion;
+        VsRootSuffix = vsRootSuffix;
+      }
+
+      public string RegistryName
+      {
+        get { return VsVersion.ToString(2) + VsRootSuffix; }
+      }
+    }
   }
 }
